A block does not properly obey what it is told right after it is spawned. A target set before its first update is forgotten, so the block sits where it was created, and a hard drop requested that early also loses its speed. Asking for the fast fall only works half a second later, so the block starts at the slow pace.

Targets and the fast fall should hold from the moment they are requested. The normal and hard-drop glides should also stop being two copies of the same vertical movement. The step sizes and the exact landing on the target must stay as they are.

The trouble starts in Start. It assigns the three step sizes, sets normal_flag to true and copies transform.position into target_pos, all unconditionally. That is harmless when nobody has spoken to the component yet, but Unity runs Start after Instantiate has returned, so whoever spawned the object has had a chance to call its public methods first. Anything those calls stored in the same fields is then overwritten.

The comment on beFast already admits half of this. It explains that a value written to m_step_y right after spawning would be replaced by Start's 0.05, and it works around that by calling beFastinvoke through Invoke with a delay of 0.5 seconds. The delay does let Start go first, but it is a guess at timing standing in for a rule about ownership, and the player pays for it with half a second of slow falling.

The other half has no workaround. SetTarget and SetDownTarget write target_pos and normal_flag, and Start resets both. A target given between Instantiate and Start disappears without a sign, and an early hard drop loses its mode as well as its destination. I know the board controller calls SetDownTarget with a position computed from the current piece's grid cell; whether any path makes such a call in the same frame as the spawn still has to be checked, but the component should not depend on the answer.

Take a block created at y 7.5 that is immediately given a target at y 6.5 through SetTarget. Today Start replaces the target with the block's own position, so offset_y is 0, the last branch of the vertical movement applies, and the block stays at 7.5 until someone sets another target. With the target preserved, offset_y is -1 on the first fixed step, which is below -0.05, so the block moves to about 7.45 and carries on down to 6.5.

Now take beFast on a fresh block. With Unity's default fixed timestep of 0.02 seconds, half a second is about 25 steps, and at 0.05 each that is roughly 1.25 units covered slowly before the 0.1 step applies. A one-unit fall requested straight after Start can therefore be over before the fast speed ever arrives. Once the call acts immediately, the same fall uses 0.1 from its first step and takes about ten steps instead of about twenty.

The cure is to let each piece of state have a sensible value before any outside call is possible. The step sizes and normal_flag are constants at birth, so field initialisers suit them: those run when the component is constructed, ahead of anything a spawner can do. Start then has no reason to touch them, and beFast can call beFastinvoke directly. I leave beFastinvoke public and under its own name, since something else may call it.

The resting target is different, because it depends on where the object is. I still want Start to read transform.position, but only when no target has arrived. A small boolean, has_target, records that, and both setters raise it. Comparing target_pos with the zero vector would be shorter, but the origin is a perfectly valid destination, and a block sent there early would be mistaken for one with no orders.

Moving everything into Awake is the obvious alternative, and I decide against it. Awake runs during Instantiate, so it would record the position at that moment. If a spawner places the object by assigning transform.position afterwards, the block would treat its creation point as its target and glide back to it. Reading the position in Start keeps that way of spawning working. Shortening the Invoke delay is no better: it would still be a race against Start, only a tighter one, and it would do nothing for lost targets.

With the speed state settled at construction, the vertical movement deserves to be settled too. At present it branches on normal_flag and then repeats the same three-way choice twice, once with m_step_y and once with m_step_down. The only difference between the copies is which step they use. Choosing step_y once from normal_flag and running a single choice says exactly that, and means a later correction to the glide cannot reach one speed and miss the other.

I keep the comparisons exactly as strict as they are. An offset greater than the step moves up, an offset less than the negative step moves down, and everything else, including an offset exactly equal to one step, assigns the target's y. For a hard drop of 6 units at 0.25, twenty-three steps leave an offset of -0.25, which is not less than -0.25, so the twenty-fourth lands on the target. That agrees with the example in the SetDownTarget comment. Mathf.MoveTowards could probably express the same movement, but keeping the written-out form makes it easy to see that the boundaries have not shifted.

The order of early calls needs some thought. If beFast comes first and SetTarget second, or the reverse, the result is the same, because one writes the step and the other writes the target and the mode. If SetTarget and SetDownTarget are both called before Start, the later one wins, just as it does between two fixed steps later in the block's life. beFast during a hard drop changes only the normal step, so the drop continues at 0.25 and the faster step is used once SetTarget is called again.

Two differences can be noticed by a caller, and both are intended. beFast now acts immediately even on a block that has been alive for a while, where it used to wait half a second every time. And a target set before Start is now pursued rather than dropped. Code that relied on an early target being ignored would see a block start moving, but I find it hard to imagine that being deliberate.

The comments have to follow. The explanation on beFast describes a delay that no longer exists, so it needs to say that the call takes effect at once and why Start cannot undo it. The note at the top of the class should state the guarantee, since it is what someone writing spawning code needs to know. The step fields also deserve a short warning, otherwise moving their values back into Start would look like harmless tidying and would bring the fault back.

A test should set a target between creation and Start, run Start and a few fixed steps, and check that the block advances toward it. The same arrangement with SetDownTarget should show a first step of 0.25, and with beFast plus SetTarget a first step of 0.1. A block with no target should stay where it was placed, including when its position is assigned after creation but before Start. Finally, an offset of exactly one step should land on the target in a single fixed step in both modes, which pins the boundary that the merged movement has to preserve.

@@ -2,7 +2,8 @@
  * Glides its object toward a target in fixed-size steps each FixedUpdate, x and y separately, and
  * snaps onto the target once closer than one step. SetTarget uses the normal y step, 0.05, or 0.1
  * after beFast; SetDownTarget uses 0.25 for hard drops. The board controller sets a target for
- * every move, drop and fall.
+ * every move, drop and fall. A target or beFast given right after spawning, before Start has run,
+ * holds from the first step.
  */
 using UnityEngine;
 
@@ -12,20 +13,24 @@
     private Vector3 temp_pos;
 
     // FiexedUpdate每次的移动距离
-    private float m_step_x, m_step_y, m_step_down;
+    // Set here and not in Start, which would overwrite a speed chosen right after spawning.
+    private float m_step_x = 0.2f;
+    private float m_step_y = 0.05f;
+    private float m_step_down = 0.25f;
     
     // 两种速度，普通速度，下落速度
-    private bool normal_flag;
+    private bool normal_flag = true;
+
+    // True once a target has been given, possibly before Start.
+    private bool has_target;
     
     void Start()
     {
-        m_step_x = 0.2f;
-        m_step_y = 0.05f;
-        m_step_down = 0.25f;
-        normal_flag = true;
-
-        // Starts at its own position, so nothing moves until a target is set.
-        target_pos = transform.position;
+        // Without a target it rests at its own position; one given before Start is kept.
+        if (!has_target)
+        {
+            target_pos = transform.position;
+        }
     }
 
     public void beFastinvoke()
@@ -34,14 +39,12 @@
     }
 
     /// <summary>
-    /// Unity runs Start after Instantiate returns, before the object's first update, so setting
-    /// m_step_y right after spawning would be overwritten by Start's 0.05; the half-second delay
-    /// lets Start run first.
+    /// Takes effect at once, also right after Instantiate: Start runs later but leaves the steps
+    /// alone, so the 0.1 stays in place.
     /// </summary>
     public void beFast()
     {
-        // 参数为方法名
-        Invoke(nameof(beFastinvoke), 0.5f);
+        beFastinvoke();
     }
 
     // Update is called once per frame
@@ -73,53 +76,32 @@
         
         // 修改y坐标，靠近
         float offset_y = target_pos.y - transform.position.y;
-        if (normal_flag)
+        // The two speeds differ only in the step, the movement is the same.
+        float step_y = normal_flag ? m_step_y : m_step_down;
+        if (offset_y > step_y)
         {
-            if (offset_y > m_step_y)
-            {
-                temp_pos = transform.position;
-                temp_pos.y += m_step_y;
-                transform.position = temp_pos;
-            }
-            else if (offset_y < -m_step_y)
-            {
-                temp_pos = transform.position;
-                temp_pos.y -= m_step_y;
-                transform.position = temp_pos;
-            }
-            else
-            {
-                temp_pos = transform.position;
-                temp_pos.y = target_pos.y;
-                transform.position = temp_pos;
-            }
+            temp_pos = transform.position;
+            temp_pos.y += step_y;
+            transform.position = temp_pos;
+        }
+        else if (offset_y < -step_y)
+        {
+            temp_pos = transform.position;
+            temp_pos.y -= step_y;
+            transform.position = temp_pos;
         }
         else
         {
-            if (offset_y > m_step_down)
-            {
-                temp_pos = transform.position;
-                temp_pos.y += m_step_down;
-                transform.position = temp_pos;
-            }
-            else if (offset_y < -m_step_down)
-            {
-                temp_pos = transform.position;
-                temp_pos.y -= m_step_down;
-                transform.position = temp_pos;
-            }
-            else
-            {
-                temp_pos = transform.position;
-                temp_pos.y = target_pos.y;
-                transform.position = temp_pos;
-            }
+            temp_pos = transform.position;
+            temp_pos.y = target_pos.y;
+            transform.position = temp_pos;
         }
     }
     
     // 设定移动的终点坐标，采用平缓速度
     public void SetTarget(Vector3 target)
     {
+        has_target = true;
         normal_flag = true;
         target_pos = target;
     }
@@ -130,6 +112,7 @@
     /// </summary>
     public void SetDownTarget(Vector3 target)
     {
+        has_target = true;
         normal_flag = false;
         target_pos = target;
     }
